The game shows large numbers in abbreviated form, such as 1.5万 or 3亿, but the text-to-int and text-to-long conversions understand plain digits only. A player who types a price the way the game displays it silently gets the fallback value, which is 1 for the selling price.

Typed amounts should accept the displayed form, including a minus sign, and larger-to-smaller combinations such as 1亿2000万 or 3万5000. Anything below one whole is dropped. Malformed, ambiguous (3万5) or out-of-range text still gives the fallback. Plain digits and the displayed abbreviations must stay exactly as they are.

TranslateNumsToSuoXie writes numbers with a unit for every four digits, so 15000 is shown as 1.5万 and 300000000 as 3亿. ConvertStringToInt and ConvertStringToLong go the other way, from typed text to a number, yet they only hand the trimmed text to TryParse and return Default when that fails. The two directions do not agree: the notation the game teaches its players is one it cannot read.

The failure is silent, and that is what makes it matter. The selling screen passes its price box to ConvertStringToLong with a fallback of 1, so 1.5万 does not produce a complaint; it produces a price of 1. The amount chooser and the level box for automatic smelting call ConvertStringToInt in the same way, also with 1. In each case a perfectly readable amount turns into the smallest sensible one.

With the present lines, ConvertStringToLong("1.5万", 1) trims the text, long.TryParse meets the dot and the unit, returns false, and the result is 1. With the new lines the same TryParse still fails, but the text then goes to TryReadSuoXie. That reads 1.5 as the number, finds 万 at index 1 of SuoXieUnits, and TryReadSuoXieNumber computes 15 × 10000 / 10, which is 15000. For "20000" nothing differs: TryParse succeeds at once and 20000 comes back both before and after.

I keep TryParse as the first attempt for exactly that reason. Everything it accepts today, including a leading sign and surrounding spaces, keeps its value, and the reader for units only sees text that would otherwise have become Default. The reader also refuses text that carries no unit at all, so 12.5 or a run of digits too long for the target type still ends in the fallback.

The alternative would be a separate conversion that screens opt into. I prefer to widen the two existing methods, because every input box that already goes through them gains the notation together, and a player has no reason to expect one box to understand 万 and the next one not to. The signatures stay as they are, so callers compile unchanged. The level box will now also take 3万 as 30000; a level that high can already be typed in digits, so whatever limit applies there has to cope with it today.

The reader uses the same SuoXieUnits table as the display. A second list of units in the parser would be free to drift from the first one, and then a displayed number could become unreadable again. For the same reason the factor between units gets a name, SuoXieStep, and the loop that climbs the units uses it in place of its two literal 10000s. The value is the same, so the displayed text does not move.

Reading back is not an exact inverse, and it cannot be. The display keeps two decimals by truncation, so 12345 appears as 1.23万, and typing that gives 12300. I want this stated in the summary of TranslateNumsToSuoXie, so that nobody later uses the abbreviated text as a way of storing a number.

A single number and unit would cover what the display writes, but people naturally write 1亿2000万 as well. The loop therefore reads parts one after another and adds them, requiring each unit to be smaller than the one before. 1亿2000万 gives 100000000 + 20000000 = 120000000. 2000万1亿 and 1万2万 are refused, because they are more likely slips than sums. Starting lastUnit at the length of the table lets any unit come first.

Digits after the last unit need more care. 3万5000 is clear, but 3万5 is commonly used for 35000 while read literally it would be 30005. Guessing either way could put a wrong price on an item, so I accept a tail without a unit only when it follows 万 directly and has all four digits. 3万5000 then gives 35000, and 3万5 falls back to Default. Similarly 1亿5000 is refused, since the writer may well mean 5000万.

Decimals are handled with integers throughout. The dot is removed, the digits are multiplied by the size of the unit, and the result is divided by ten to the number of decimals. Going through double would introduce rounding at the larger units, where a long has more digits than a double can hold. If something smaller than one is left over, BigInteger division drops it: 1.23456万 is 12345.6 and becomes 12345. Refusing such text would turn a slightly too precise price into 1, which is worse.

The number itself must have digits, and on both sides of a dot if there is one. That rules out a lone 万, .5万, 5.万 and 1.2.3万. Only ASCII digits and the dot count as part of a number, so a grouping comma ends the number and is then looked up as a unit, which fails. The dot is always the decimal separator whatever the culture, which matches the display, where it is written as a literal character.

Range has to be checked after reading, since the table reaches far beyond a long. The reader returns a BigInteger and each conversion compares it with the limits of its own type before casting. 21亿 fits an int and gives 2100000000; 22亿 does not and gives Default, just as 2200000000 in plain digits does today. Clamping to the maximum would be a new behaviour that differs from the plain case, so I leave it out. Without the check the explicit cast would throw.

Null, empty text and a lone minus sign need attention too. Text?.Trim() passes null on and the reader refuses it straight away along with the empty string. For a lone minus the loop never runs, so I check that at least one part has been read before reporting success; otherwise "-" would come out as 0 instead of Default. With a number after it, -1.5万 gives -15000, which mirrors the sign the display writes.

Tests should pin the plain cases first: 20000, padded digits, null and ordinary words with their present results. Then 1.5万, 3亿, -1.5万, 1亿2000万 and 3万5000 with their values, and 3万5, 1万2万, a lone unit, a lone minus and 22亿 as an int returning the fallback. A useful extra check is that text produced by TranslateNumsToSuoXie for values such as 15000 and 300000000 reads back to the same number. One thing still has to be checked in the scenes: an input box may be set to accept digits only, in which case the unit probably never reaches these methods until that setting is relaxed.

@@ -3,8 +3,9 @@
  * prefabs through ResourcesManager and then lays them out. The config part parses the
  * type-line-plus-JSON text that ConfigurationReader writes into ID-keyed dictionaries. The rest
  * covers unseeded random picks from UnityEngine.Random, paging, integer percentage math that
- * truncates at each step, and display strings such as four-digit unit abbreviations, H:M:S times
- * and colored quality names.
+ * truncates at each step, typed amounts in plain digits or with the same unit abbreviations the
+ * game displays, and display strings such as those four-digit unit abbreviations, H:M:S times and
+ * colored quality names.
  */
 using System;
 using System.Collections.Generic;
@@ -300,32 +301,53 @@
         }
 
         /// <summary>
-        /// 文本转 int,失败时返回 Default
+        /// 文本转 int,也接受 1.5万 这样带单位的写法;失败或超出范围时返回 Default
         /// </summary>
         public static int ConvertStringToInt(string Text, int Default)
         {
-            // Null becomes Default because TryParse of null returns false; surrounding spaces are
-            // trimmed first.
-            return int.TryParse(Text?.Trim(), out int value) ? value : Default;
-        }
-
-        /// <summary>
-        /// 文本转 long,失败时返回 Default
+            // Null becomes Default because both readings refuse it; surrounding spaces are
+            // trimmed first. Plain digits are tried before units, so they never change meaning.
+            string text = Text?.Trim();
+            if (int.TryParse(text, out int value))
+            {
+                return value;
+            }
+            // The units reach far beyond int, so the range is checked before the cast, which
+            // would throw: 21亿 fits, 22亿 gives Default.
+            bool fits = TryReadSuoXie(text, out BigInteger amount) && amount >= int.MinValue && amount <= int.MaxValue;
+            return fits ? (int)amount : Default;
+        }
+
+        /// <summary>
+        /// 文本转 long,也接受 1.5万 这样带单位的写法;失败或超出范围时返回 Default
         /// </summary>
         public static long ConvertStringToLong(string Text, long Default)
         {
-            return long.TryParse(Text?.Trim(), out long value) ? value : Default;
+            string text = Text?.Trim();
+            if (long.TryParse(text, out long value))
+            {
+                return value;
+            }
+            bool fits = TryReadSuoXie(text, out BigInteger amount) && amount >= long.MinValue && amount <= long.MaxValue;
+            return fits ? (long)amount : Default;
         }
         #endregion
 
         #region 文本显示
         /// <summary>
-        /// Index 0 is the plain number; each next unit is 10,000 times the one before.
+        /// How many times larger each unit is than the one before it.
+        /// </summary>
+        private const int SuoXieStep = 10000;
+
+        /// <summary>
+        /// Index 0 is the plain number; each next unit is SuoXieStep times the one before.
+        /// Used both to display numbers and to read typed ones.
         /// </summary>
         private static readonly string[] SuoXieUnits = { "", "万", "亿", "兆", "京", "垓", "秭", "穰", "沟", "涧", "正", "载" };
 
         /// <summary>
         /// 大数缩写:每四位进一个单位,保留两位小数.例如 12345 显示 1.23万,300000000 显示 3亿.
+        /// ConvertStringToInt 和 ConvertStringToLong 能读回这种写法,但舍去的部分不会恢复:1.23万 读回 12300.
         /// </summary>
         public static string TranslateNumsToSuoXie(this BigInteger Value)
         {
@@ -335,9 +357,9 @@
             BigInteger divisor = 1;
             // Climbs one unit per factor of 10,000 while the value still reaches the next unit,
             // stopping at the last unit; larger values then show a large count of that unit.
-            while (unit < SuoXieUnits.Length - 1 && abs >= divisor * 10000)
-            {
-                divisor *= 10000;
+            while (unit < SuoXieUnits.Length - 1 && abs >= divisor * SuoXieStep)
+            {
+                divisor *= SuoXieStep;
                 unit++;
             }
             if (unit == 0)
@@ -376,6 +398,88 @@
         }
 
         /// <summary>
+        /// 读取带单位的数字:TranslateNumsToSuoXie 的写法,以及单位从大到小的连写.
+        /// 例如 1.5万 得 15000,1亿2000万 得 120000000,3万5000 得 35000.
+        /// 没有单位或写法不对时返回 false.Text 应已去掉首尾空白.
+        /// </summary>
+        private static bool TryReadSuoXie(string Text, out BigInteger Value)
+        {
+            Value = BigInteger.Zero;
+            if (string.IsNullOrEmpty(Text))
+            {
+                return false;
+            }
+            bool negative = Text[0] == '-';
+            int position = negative ? 1 : 0;
+            // One past the last index, so any unit may come first.
+            int lastUnit = SuoXieUnits.Length;
+            BigInteger total = BigInteger.Zero;
+            while (position < Text.Length)
+            {
+                int start = position;
+                while (position < Text.Length && IsSuoXieNumberChar(Text[position]))
+                {
+                    position++;
+                }
+                string number = Text.Substring(start, position - start);
+                int unit = 0;
+                if (position < Text.Length)
+                {
+                    // Every unit is a single character; an unknown one gives -1.
+                    unit = Array.IndexOf(SuoXieUnits, Text[position].ToString());
+                    position++;
+                }
+                else if (lastUnit != 1 || number.Length != 4 || number.IndexOf('.') >= 0)
+                {
+                    // Digits without a unit count only as the full four digits right after the
+                    // first unit: 3万5 is often said for 35000, so it is refused, not guessed.
+                    return false;
+                }
+                // Units must get smaller from part to part, so 1万2万 is refused.
+                if (unit < 0 || unit >= lastUnit || !TryReadSuoXieNumber(number, unit, out BigInteger part))
+                {
+                    return false;
+                }
+                total += part;
+                lastUnit = unit;
+            }
+            if (lastUnit == SuoXieUnits.Length)
+            {
+                // No part was read: the text is only a minus sign.
+                return false;
+            }
+            Value = negative ? -total : total;
+            return true;
+        }
+
+        /// <summary>
+        /// 把一个单位前的数字换算成完整数值,不足1的部分舍去
+        /// </summary>
+        private static bool TryReadSuoXieNumber(string Number, int Unit, out BigInteger Value)
+        {
+            Value = BigInteger.Zero;
+            int dot = Number.IndexOf('.');
+            int decimals = dot < 0 ? 0 : Number.Length - dot - 1;
+            string digits = dot < 0 ? Number : Number.Remove(dot, 1);
+            // A dot needs digits on both sides, and there can be only one.
+            if (digits.Length == 0 || dot == 0 || (dot > 0 && decimals == 0) || digits.IndexOf('.') >= 0)
+            {
+                return false;
+            }
+            // Multiplies before dividing to stay in integers: 1.23 of the first unit is
+            // 123 * 10000 / 100 = 12300.
+            BigInteger scaled = BigInteger.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture) * BigInteger.Pow(SuoXieStep, Unit);
+            Value = scaled / BigInteger.Pow(10, decimals);
+            return true;
+        }
+
+        private static bool IsSuoXieNumberChar(char C)
+        {
+            // char.IsDigit would also let through digits of other scripts.
+            return (C >= '0' && C <= '9') || C == '.';
+        }
+
+        /// <summary>
         /// 秒数显示为 时:分:秒,例如 3725 显示 01:02:05.负数按0显示.
         /// </summary>
         public static string ConvertSecondsToHMS(this int Seconds)
